The language tests can pass without proving which language they end in. `Load()` resets the static instance but leaves the saved language choice in place. A saved choice outranks everything else, so one test's leftover can decide the next test's language. The switch test only checks that the label text changes after switching to English, not that it becomes English. Several fallback checks also compare against values the code under test produced itself. Each test should pin the exact language and text it expects, whatever ran before it.

The tests in this class all build the string table through `Load()`. It clears `LocalizationScript.Instance`, creates an inactive object, attaches the script and points `xmlDoc` at the `Strings` resource. The comment says clearing the instance makes each test build a fresh table. That covers the table, but not the other input that decides the language. The class header and the theory both state the order: a saved choice comes first, then the designer override, then the device language. The saved choice lives in `PlayerPrefs` under `TextLocalization`, and `Load()` never touches it.

This matters because the theory writes to that key itself. The row `("fr", Languages.en, SystemLanguage.English, "fr")` calls `PlayerPrefs.SetString("TextLocalization", "fr")`. A later row may have `saved` null, for example `(null, null, SystemLanguage.Dutch, "en")`. That row expects the Dutch device to fall back to `en` and log "Defaulting to English". If the French choice survives from the earlier row, the saved choice wins. `currentLanguage` then comes out `fr`, `GetString("NoInternet")` returns the French sentence, and no default error appears. The result then depends on row order, not on the row's own inputs.

Whether the shared test base resets `PlayerPrefs` between tests still has to be checked. I do not want the correctness of these rows to depend on it, since the file's own job is to pin the precedence. The same risk reaches `French()`, which another test class calls to get a French table. If any earlier test left a saved choice, that helper would quietly load a different language. Callers of the helper would then see texts they did not expect.

The fix I prefer is to make `Load()` delete the saved choice along with clearing the instance. The alternative would be to delete the key at the start of each test or each row. That spreads the same reset across every caller and is easy to forget in the next test. `Load()` is already the single entry point that promises a fresh start, and its object stays inactive until the caller activates it. So a caller that wants a saved choice can still write one after `Load()` returns and before `SetActive(true)`. The theory therefore has to save its row's choice after calling `Load()` rather than before. Otherwise the new reset would wipe it. I update the comment in `Load()` to say it clears the saved choice as well, and that callers can save a choice before activation.

The second weakness is in `SystemLanguageTextReachesTheTextsAndSwitchingChangesIt`. Before the switch, it checks that the label equals `LocalizationScript.allStrings["NoInternet"]` and is not empty. Both values come from the code under test. If the table had loaded the wrong column, the label would still match `allStrings` and still be non-empty. After `switchLanguage(Languages.en)` and the enable toggle, the only check on the text is `Assert.NotEqual(french, text.text)`. A switch that landed on some third language, or an empty string, would pass. That does not match the test's name or what `switchLanguage(Languages.en)` asks for.

I want the test to name the actual sentences. The theory already spells them out inline: "Pas de connexion Internet. Connectez-vous et réessayez." for French and "No internet connection. Please connect and try again." for English. I lift both into private constants and use them in the theory and the switch test. That way the two tests cannot drift apart. Before the switch, the label must equal the French constant. After the toggle, it must equal the English one. I also assert that `TextLocalization.currentLanguage` is `en` and that `GetString("NoInternet")` gives the English sentence right after the switch. The existing `GetLocalisedName` check, which expects `NoInternet_en`, already implies the switch moves to English. The new checks just say so directly.

I keep the comparison with `allStrings` and the `GetLocalisedName` check as they are. Equality with the French literal already implies the old non-empty check, and equality with the English literal implies the old not-equal check. So every old guarantee still holds, in a stronger form. I do not assert anything about the label before it is toggled, or about whether `switchLanguage` saves the choice. The file makes no claim about either, and I would be guessing.

For the theory, I add two rows that the precedence story implies but does not test. The first is `("en", Languages.fr, SystemLanguage.French, "en")`: a saved English choice must beat a French designer override on a French device. That is the mirror of the existing first row, and it fails if the designer flag is checked before the saved value. The second is `(null, null, SystemLanguage.French, "fr")`: with nothing saved and no override, a French device stays French. That is the plain system path without the Chinese or Portuguese mapping. In both new rows, the Dutch error check still expects no "Defaulting to English" error, since the device language is French. The expected text follows `tag == "fr"`, which gives English for the first row and French for the second. The block comment at the top of the theory gains these two cases so it still describes every row.

The theory comment about the designer flag stays true. In the new plain French row the flag is off, so writing `Languages.fr` into `language` has no effect, and the result is `fr` from the device anyway. The order of the other statements in the theory does not change, apart from the saved choice now being written after `Load()`. `EngineHost.SystemLanguage` is still set before the object activates.

In `MissingLanguageFallsBackToEnglishAndUnknownKeysAreEmpty`, the English fallback for a German table shows up only indirectly. It appears in the logged error and through `GenericLocalizedText` after a step. I add a direct `GetString("ParentsOnly")` check right after the error assertion and expect "Parents only". This ties the fallback to the lookup itself rather than only to the component. The call comes before `EngineHost.Errors.Clear()`, so any extra error it might log cannot disturb the exact error list asserted for the unknown key later. The `Assert.Contains` on the German error is unaffected, since it only needs the message to be present.

Finally, `French()` gains an assertion that the loaded language is `fr`. Callers that use it today get the same French table as before. If a future change to the loading order ever broke that, they would get a clear failure at the helper instead of confusing text further on. With the saved choice cleared in `Load()`, the helper no longer depends on what ran before it. The remaining thing to confirm when running the tests is that `PlayerPrefs.DeleteKey` behaves as expected under the engine host, removing the key so that a null-saved row really sees no saved choice.

@@ -11,11 +11,17 @@
 
 public class LocalizationTests : EngineTest
 {
+	const string FrenchNoInternet = "Pas de connexion Internet. Connectez-vous et réessayez.";
+	const string EnglishNoInternet = "No internet connection. Please connect and try again.";
+
 	internal static LocalizationScript Load()
 	{
-		// Clearing the static instance makes each test build a fresh table. The object stays
-		// inactive so the caller can set language fields before activation runs the loading.
+		// Clearing the static instance makes each test build a fresh table, and clearing the saved
+		// choice keeps a language picked by an earlier test from winning over this one's setup.
+		// The object stays inactive so the caller can set language fields, or save a choice,
+		// before activation runs the loading.
 		LocalizationScript.Instance = null;
+		PlayerPrefs.DeleteKey("TextLocalization");
 		GameObject go = new GameObject("Localization");
 		go.SetActive(false);
 		LocalizationScript script = go.AddComponent<LocalizationScript>();
@@ -28,6 +34,7 @@
 	{
 		EngineHost.SystemLanguage = SystemLanguage.French;
 		Load().gameObject.SetActive(true);
+		Assert.Equal("fr", TextLocalization.currentLanguage);
 	}
 
 	[Fact]
@@ -43,14 +50,17 @@
 		text.gameObject.SetActive(true);
 		Assert.Equal("fr", TextLocalization.currentLanguage);
 		Assert.Equal(LocalizationScript.allStrings["NoInternet"], text.text);
-		Assert.NotEqual("", text.text);
-		string french = text.text;
+		// The label holds the French sentence itself, not merely whatever the table produced.
+		Assert.Equal(FrenchNoInternet, text.text);
 
 		script.switchLanguage(Languages.en);
+		// The switch lands on English, not just on some language other than French.
+		Assert.Equal("en", TextLocalization.currentLanguage);
+		Assert.Equal(EnglishNoInternet, TextLocalization.GetString("NoInternet"));
 		// Toggling re-enables the label, and enabling is when it reads its string again.
 		text.gameObject.SetActive(false);
 		text.gameObject.SetActive(true);
-		Assert.NotEqual(french, text.text);
+		Assert.Equal(EnglishNoInternet, text.text);
 		// After the switch to English, the localised name of a key carries the language tag as a
 		// suffix.
 		Assert.Equal("NoInternet_en", TextLocalization.GetLocalisedName("NoInternet"));
@@ -58,7 +68,9 @@
 
 	[Theory]
 	[InlineData("fr", Languages.en, SystemLanguage.English, "fr")]
+	[InlineData("en", Languages.fr, SystemLanguage.French, "en")]
 	[InlineData(null, Languages.en, SystemLanguage.French, "en")]
+	[InlineData(null, null, SystemLanguage.French, "fr")]
 	[InlineData("zh_Hans", null, SystemLanguage.French, "zh-Hans")]
 	[InlineData(null, Languages.pt_BR, SystemLanguage.French, "pt-BR")]
 	[InlineData(null, null, SystemLanguage.Chinese, "zh-Hans")]
@@ -66,20 +78,22 @@
 	[InlineData(null, null, SystemLanguage.Dutch, "en")]
 	public void SavedLanguageWinsOverDesignerOverSystem(string saved, Languages? designer, SystemLanguage system, string tag)
 	{
-		// The rows trace the order. A saved French choice beats an English designer override, and
-		// a designer English beats a French device. A Chinese device maps to zh-Hans and a
-		// Portuguese one to pt-BR. A Dutch device falls back to en and logs an error.
-		if (saved != null) PlayerPrefs.SetString("TextLocalization", saved);
+		// The rows trace the order. A saved French choice beats an English designer override, a
+		// saved English choice beats a French designer override on a French device, and a designer
+		// English beats a French device. With nothing saved or overridden a French device stays
+		// French. A Chinese device maps to zh-Hans and a Portuguese one to pt-BR. A Dutch device
+		// falls back to en and logs an error.
 		EngineHost.SystemLanguage = system;
 		LocalizationScript script = Load();
+		// Load clears any saved choice, so the row's own choice is saved only after it.
+		if (saved != null) PlayerPrefs.SetString("TextLocalization", saved);
 		// In rows without a designer language the flag is off, so the fr value written next has no
 		// effect; the Chinese row still ends in zh-Hans.
 		script.overrideLanguage = designer != null;
 		script.language = designer ?? Languages.fr;
 		script.gameObject.SetActive(true);
 		Assert.Equal(tag, TextLocalization.currentLanguage);
-		Assert.Equal(tag == "fr" ? "Pas de connexion Internet. Connectez-vous et réessayez." : "No internet connection. Please connect and try again.",
-			TextLocalization.GetString("NoInternet"));
+		Assert.Equal(tag == "fr" ? FrenchNoInternet : EnglishNoInternet, TextLocalization.GetString("NoInternet"));
 		Assert.Equal(system == SystemLanguage.Dutch, EngineHost.Errors.Exists(e => e.Contains("Defaulting to English")));
 	}
 
@@ -92,6 +106,8 @@
 		// German is chosen even though some strings lack it. Each such string logs this error and
 		// uses the English text.
 		Assert.Contains("Error: 'ParentsOnly' doesn't have a 'de' string, falling back to English!", EngineHost.Errors);
+		// A direct lookup of such a string gives the English text too, not an empty one.
+		Assert.Equal("Parents only", TextLocalization.GetString("ParentsOnly"));
 
 		GenericLocalizedText generic = new GameObject("Generic", typeof(RectTransform)).AddComponent<GenericLocalizedText>();
 		generic.textComp = generic.gameObject.AddComponent<Text>();
